The admin tests pin down several things for categories that they never check for products. A plain GET of a category's delete address must leave the row. The category edit and delete addresses must answer 400 without an id and 404 for an unknown one. Products are deleted the same way, through a list form, but none of this is tested. Products should get the same coverage, so a regression there is caught.

The category test first asserts that the list page carries a `<button formaction=...>` pointing at the delete address. It then fetches that address with `site.Http.GetAsync` and checks the count is still 1. Only after that does it post the list's form and see the count drop to 0. The product test skips straight to the last step. It calls `site.Submit("/Admin/C1_QLSP/" + c1, new(), action: "/Admin/C1_QLSP_Xoa?id_c4=" + id)` and checks only the landing page and that "Áo Đá Bóng" is gone. If the product delete action started acting on GET, nothing would notice. The 400/404 test has the same gap: its table lists only `C1_SuaDanhMuc` and `C2_XoaDanhMuc`.

For the delete path I mirror the category steps inside the existing product test, where a real product id and its c1 list already exist. I pull the delete address into a local `xoa` so the formaction check, the GET and the posted form all use the same string. I assert that `/Admin/C1_QLSP/` + c1 renders a button with that formaction. I GET the address and require `count(*)` on c4 for that id to be 1L. Then I post the list form as before, keep the existing redirect and DoesNotContain checks, and add a count of 0L afterwards. This is stronger than the text check alone, because DoesNotContain could pass for other reasons. For example, `ten` was renamed to "Áo Đá Bóng Mới", which still contains the old name, so today the check does hold. A direct row count is less fragile.

For the status codes I add a separate fact rather than widening the category one. That test's name says "Category", so putting product rows in it would make the name false. The new fact uses the same loop shape. `C1_QLSP_Sua` with no id should give 400, and with `id_c4=99999` it should give 404. The same applies to `C1_QLSP_Xoa`. Delete only acts on a posted form, so the Xoa rows borrow fields and token from the C1 category add form through `site.Submit(..., action: url)`, as the category test does. Sua rows use a plain GET. 99999 is far above any id the shared database is likely to reach, so it stays a miss even with other classes adding rows.

As an example, take a product with id 7 under c1 3. Today the test only posts to `/Admin/C1_QLSP_Xoa?id_c4=7` and reads the page. With the new lines, `/Admin/C1_QLSP/3` must hold `<button formaction="/Admin/C1_QLSP_Xoa?id_c4=7"`. A GET of that address must leave the count at 1L, and the posted form must bring it to 0L. For `/Admin/C1_QLSP_Sua` with no query the new fact expects status 400, and for `?id_c4=99999` it expects 404.

I am assuming the product list renders its delete button with the same formaction markup as the category list, and that the product actions answer 400 and 404 the way the category ones do. Both are probably so, since the pages are built alike, but both still have to be checked against the running site. Every existing assertion stays as it is.

@@ -95,6 +95,20 @@
         }
 
         [Fact]
+        public void ProductEditAndDeleteAnswer400WithoutAnIdAnd404ForAnUnknownOne()
+        {
+            // Same rules as for categories: a missing id gives 400, an id that no row has gives 404.
+            foreach (var (url, status) in new[] { ("/Admin/C1_QLSP_Sua", 400), ("/Admin/C1_QLSP_Sua?id_c4=99999", 404),
+                ("/Admin/C1_QLSP_Xoa", 400), ("/Admin/C1_QLSP_Xoa?id_c4=99999", 404) })
+            {
+                // Delete only acts on a posted form, so it borrows fields and token from the C1
+                // add form; edit is fetched with a plain GET.
+                var response = url.Contains("Xoa") ? site.Submit("/Admin/C1_ThemDanhMuc", new(), action: url) : site.Http.GetAsync(url).Result;
+                Assert.Equal(status, (int)response.StatusCode);
+            }
+        }
+
+        [Fact]
         public void ProductIsAddedWithAnImageEditedKeepingItAndDeleted()
         {
             int c1 = site.Insert("c1", new { ten = "Đồ thể thao" });
@@ -119,10 +133,18 @@
             // rename.
             Assert.Equal("Áo Đá Bóng Mới|250000.0|2|1|ao-da-bong.html|" + image,
                 site.Sql("SELECT ten || '|' || gia || '|' || hienthmucsanpham || '|' || anhien || '|' || Link || '|' || image_nho FROM c4 WHERE id_c4 = $0", id));
+            string xoa = "/Admin/C1_QLSP_Xoa?id_c4=" + id;
+            string count = "SELECT count(*) FROM c4 WHERE id_c4 = $0";
+            // As with categories, only the list's form deletes; opening the address deletes
+            // nothing, so the count stays 1.
+            Assert.Contains("<button formaction=\"" + xoa + "\"", site.Page("/Admin/C1_QLSP/" + c1));
+            site.Http.GetAsync(xoa).Wait();
+            Assert.Equal(1L, site.Sql(count, id));
             // Deletes through the product list's form and must land back on that list.
-            response = site.Submit("/Admin/C1_QLSP/" + c1, new(), action: "/Admin/C1_QLSP_Xoa?id_c4=" + id);
+            response = site.Submit("/Admin/C1_QLSP/" + c1, new(), action: xoa);
             Assert.Equal("/Admin/C1_QLSP/" + c1, response.RequestMessage.RequestUri.AbsolutePath);
             Assert.DoesNotContain("Áo Đá Bóng", Site.Text(response));
+            Assert.Equal(0L, site.Sql(count, id));
         }
 
         [Fact]
